When a periodic read is running and the controller stops sending, because a cable is pulled or the controller restarts, nothing happens: the last values stay marked valid and no error is raised, so an operator keeps looking at frozen numbers that appear live. Single reads already report this situation. A running periodic read that goes silent should likewise end in the Timeout error with its data invalid, told once per silence. How much silence is allowed must take account of the chosen speed, so slow periodic reads raise no false alarm. Stopped periodic reads must stay quiet.

The periodic start is the one request here that nobody waits for. The stop just above it hands `Send` a `Request` with a timeout, while the start hands it null, and `ProcessTimeout` only walks the late requests. So when the controller goes quiet, no entry ever becomes late, no datum loses `IsValid`, and `Error` is not set to `DeviceError.Timeout` on account of the periodic read. The values of the last periodic answer simply stand there as if they were current.

The obvious first idea is to give the start a `Request` like everything else. That does not fit, because a request is answered once, whereas a periodic read is answered again and again. It could catch a start that never gets going, but not a stream that breaks off after an hour, which is the more misleading case. What is needed is the time of the last sign of life, set when the periodic read starts and renewed with every periodic answer accepted for the current counter. I keep that in one nullable field, `periodicDateTime`.

The allowed silence has to contain the interval itself. The speed is counted in units of 10 ms, so the controller may rightly be quiet for `periodicSpeed * 10` ms, and on top of that comes the usual answer time. For a read, that time is the largest `TimeoutInMs` of its data, or `AnswerTimeoutInMs` if none names one. I want the same rule for both, so I move it into `GetTimeoutInMs` and let `GetData` use it too; the result for reads is the same as before.

Take speed 10, parameters without a timeout of their own, and `AnswerTimeoutInMs` at, say, 1000. The last answer arrives and then the cable is pulled. Today the data are still valid a minute later. With the watch, the first check after more than 1100 ms of silence sets the error and invalidates the data. With speed 200 and a largest parameter timeout of 500, the limit is 2500 ms, so the normal 2000 ms gap between two answers raises nothing.

The silence should be told once, not at every check. When it is told, `periodicDateTime` becomes null and the watch rests. The next accepted periodic answer sets it again, so a controller that resumes is watched again without further ado, and a second silence is told anew. Its values go through `SetValueRead`, which probably marks the data valid again as it must after a late single read; that is worth checking. I do not ask the controller again by myself: sending from the timeout check over a connection that may be gone is a separate decision, and a new start arms the watch anyway.

A stop replaces `periodicDatums` with an empty list, and a start whose names all lack an address leaves it empty as well. In both cases there is nothing to invalidate, so an empty list ends the check before `GetTimeoutInMs` is reached, whose `Max` would throw on it. Answers and timeout checks probably run on different threads, and a `DateTime?` is not written atomically, so I guard it with the `requests` lock. The start sets data, speed and time together under that lock; otherwise a check could pair the new data with an old time and report a silence that never was.

Invalidating the data and raising the error is the same work for late requests and for the silent stream, so it goes into `SetTimeout`, called from both. For requests the order stays: warning, error, then each datum that was valid is marked and told. The periodic check runs after them, outside the lock when it calls `Change`, so that listeners do not run while it is held.

A test should pin down that silence past the limit gives Timeout and invalid data exactly once, that silence within the interval plus answer time gives nothing, that an answer after the report arms the watch again, and that a stopped periodic read never reports. A single read timing out should behave as it does today.

@@ -44,6 +44,12 @@
         private byte periodicSpeed;
 
         /// <summary>
+        /// When the periodic read was started or last answered; null once its silence is told,
+        /// until it answers again.
+        /// </summary>
+        private DateTime? periodicDateTime;
+
+        /// <summary>
         /// The header counter of the last periodic start or stop; the periodic answers carry the
         /// counter of the start they answer.
         /// </summary>
@@ -135,7 +141,7 @@
                 var request = new Request
                 {
                     Datums = run,
-                    TimeoutInMs = run.Max(d => d.TimeoutInMs) > 0 ? run.Max(d => d.TimeoutInMs) : AnswerTimeoutInMs,
+                    TimeoutInMs = GetTimeoutInMs(run),
                     // The identification is done once its last read is answered.
                     IsIdentification = isIdentification && datums.Count == 0,
                 };
@@ -174,8 +180,12 @@
                 Send(new FrameReadPeriodicStop(counter), new Request { Datums = new List<DeviceDatum>(), TimeoutInMs = AnswerTimeoutInMs }, counter);
                 return;
             }
-            periodicDatums = GetDatums(paramnames);
-            periodicSpeed = (byte)(speed ?? SpeedDefault);
+            lock (requests)
+            {
+                periodicDatums = GetDatums(paramnames);
+                periodicSpeed = (byte)(speed ?? SpeedDefault);
+                periodicDateTime = DateTime.Now;
+            }
             Send(FrameReadPeriodicStart.Get(counter, periodicSpeed, periodicDatums.Select(d => (ushort)d.Address).ToList()), null, counter);
         }
 
@@ -195,6 +205,8 @@
                     ProcessAnswer(answer.HeaderCounter, answer.Data);
                     break;
                 case FrameReadPeriodicAnswer periodic when periodic.Bytes[FrameBase.IndexByteHeaderCounter] == periodicCounter:
+                    lock (requests)
+                        periodicDateTime = DateTime.Now;
                     for (int i = 0; i < periodic.Data.Count && i < periodicDatums.Count; i++)
                         SetValueRead(periodicDatums[i], periodic.Data[i]);
                     break;
@@ -245,7 +257,8 @@
         }
 
         /// <summary>
-        /// Requests not answered in time: their data become invalid and the error Timeout.
+        /// Requests not answered in time and a periodic read fallen silent: their data become
+        /// invalid and the error Timeout.
         /// </summary>
         protected override void ProcessTimeout()
         {
@@ -260,12 +273,46 @@
             foreach (Request request in late)
             {
                 log.Warn($"{Id}: no answer for {string.Join(", ", request.Datums.Select(d => d.ParamName))}");
-                Error = DeviceError.Timeout;
-                foreach (DeviceDatum datum in request.Datums.Where(d => d.IsValid))
-                {
-                    datum.IsValid = false;
-                    datum.Change(true);
-                }
+                SetTimeout(request.Datums);
+            }
+            ProcessPeriodicSilence();
+        }
+
+        /// <summary>
+        /// Tells once when the running periodic read sent nothing for its interval (the speed is
+        /// in 10 ms) and the time of an answer.
+        /// </summary>
+        private void ProcessPeriodicSilence()
+        {
+            List<DeviceDatum> datums;
+            lock (requests)
+            {
+                datums = periodicDatums;
+                if (datums.Count == 0 || periodicDateTime == null
+                    || (DateTime.Now - periodicDateTime.Value).TotalMilliseconds <= GetTimeoutInMs(datums) + periodicSpeed * 10)
+                    return;
+                periodicDateTime = null;
+            }
+            log.Warn($"{Id}: periodic read silent for {string.Join(", ", datums.Select(d => d.ParamName))}");
+            SetTimeout(datums);
+        }
+
+        /// <summary>
+        /// The longest timeout the parameters name, or AnswerTimeoutInMs when none does.
+        /// </summary>
+        private static int GetTimeoutInMs(List<DeviceDatum> datums)
+        {
+            int timeoutInMs = datums.Max(d => d.TimeoutInMs);
+            return timeoutInMs > 0 ? timeoutInMs : AnswerTimeoutInMs;
+        }
+
+        private void SetTimeout(List<DeviceDatum> datums)
+        {
+            Error = DeviceError.Timeout;
+            foreach (DeviceDatum datum in datums.Where(d => d.IsValid))
+            {
+                datum.IsValid = false;
+                datum.Change(true);
             }
         }
 
